Batch rewards tell the player the wrong thing. The box shown after a batch `ChangeNum` lists the amounts asked for, even when a cap let in less or nothing, while the single-item call shows the real gain. A free-HP entry that adds no time also wipes out the success of earlier entries, so the box is skipped and the call can report failure. The box should show what ordinary items really gained, and success should stick. The rule for storing a count, now written out three times, should exist once. Debris amounts and stored counts stay as they are.

Three methods end in the same step. `UpdateNum`, the single-item `ChangeNum` and the batch `ChangeNum` each compare the wanted count with the current one, refuse to lower HP while `IsFreeHpTime` holds, and then either drop the key from `encryptDatas` and `datas` or call `SaveNumToDic`. The rule is identical in all three, but what each method does with the outcome is not, and that is where the batch goes wrong.

The single-item path handles the outcome well. Once a change goes through, it rewrites `changenum` to `ex - curnum`, and its comment gives the reason: holding 95 and adding 10 with a Max of 99 should show 4. The reward box therefore reports what the player gained, not what was requested.

The batch path never computes that difference. It sets `b`, stores `ex`, and records the id in `idlist`. Later, when `b` is true, it walks `rewarddatas` again and copies each positive `ri.count`, except the free-HP item's, into the box. That count is the input, converted where the item is a special one, and it ignores whatever limited `ex` on the way.

Take that same item in a batch: 95 held, 10 requested, and `ex` arriving at the comparison as 99. Today 99 is stored and the box says 10. With the new lines, storing 99 over 95 yields 4, and 4 goes into the box. The stored count is 99 either way; only the message to the player changes.

A second input shows the sharper case. Suppose the batch holds one item already at its limit, with `ex` equal to `curnum`, and another that goes from 0 to 1. The second entry makes `b` true, so today the box lists both, including the full requested amount of an item that did not move. With the new lines the first entry applies 0 and is left out, and the box shows only the 1.

The other fault is the free-HP entry. The batch assigns the result of `ChangeHpAllTime` straight to `b`, and the comment there admits that it overwrites the running flag. If an ordinary entry has been stored and the next one is a free-HP entry for which that call returns false, `b` goes back to false although a count has changed. Unless the debris call or a later entry sets it again, the box is skipped and the caller is told nothing happened. The save probably hangs on the same flag, which would make this worse than a missing message.

For that I only let the call raise the flag. A successful free-HP entry still sets `b`, and an unsuccessful one leaves it alone. A batch holding nothing but an unsuccessful free-HP entry behaves as it does now, because the flag starts false. The visible difference for callers is that a mixed batch can return true where it used to return false, which is the honest answer.

For the storing step, I want one private method that takes the final count and returns the change it really made. A plain bool would be enough for `UpdateNum`, but both `ChangeNum` paths need the amount, and computing it outside would leave the batch free to forget it again. Zero covers both reasons for doing nothing, an equal count and a refused HP drop, and all three callers treat those two alike today.

I considered fixing only the batch box by subtracting `curnum` from `ex` on the spot. That is shorter, but it leaves three copies of the free-HP refusal and the zero-count removal, and nothing keeps those copies from drifting apart. I also considered writing the applied amount back into `rewarddatas`. I reject that because the list belongs to the caller, who may read it afterwards; the counts in it should stay what they are after today's call.

The box entries are now collected while the loop runs, since that is the only moment when the applied amount of each entry is known. They stay in input order, one per entry, so two entries for the same item still show separately. An entry that ends up lowering a count, which could happen if HP already sits above a limit applied to `ex`, yields a negative change and is not listed as a gain. Free-HP entries are still kept out of the box.

Debris needs separate treatment. Those entries are summed into `illustrationmap` and handed over together after the loop, so no per-entry result exists when the box entry is made. I keep the requested positive count for them, as the box does now. Showing an applied figure would need the debris store to report one, and that is a different piece of work.

Dropping the second walk over `rewarddatas` has a small side effect. That loop would throw on a null list if `b` were true at that point, which could only come from the debris call succeeding on an empty map. Whether it ever does so still has to be checked, but either way the box now depends only on entries actually collected. `idlist` is filled and serves no purpose in the flow I am reworking, so its place goes to the list of box entries.

The stored data does not change shape. A count of zero still removes the key from both dictionaries, anything else still goes through `SaveNumToDic`, and the public dictionaries keep their names. That matters because the bag is loaded through `UserDataBase.Load<DataBag>()` and held in a public field, so its persisted members and public methods have to go on working. The new methods are private, and I give them names that overload nothing, since overloads in this class carry `IDTag` numbers.

Tests should pin the batch outcomes first: a capped entry showing 4 rather than 10, an entry at its limit missing from the box while its neighbour is listed, and an ordinary gain followed by an unsuccessful free-HP entry still returning true and showing the box. Next come the shared rules through each public method: an equal count returns false, lowering HP during free time is refused, and a count reaching zero leaves no key in `datas`. A last case should check that the caller's list does not receive the applied amounts.

@@ -4,7 +4,8 @@
  * illustration id come from the illustration debris store, and all others come from
  * `encryptDatas`. Writes go through UpdateNum (sets an absolute count) or ChangeNum (applies a
  * delta, for one item or a batch). These clamp to the table's Max, convert the ids 5000–5004 into
- * the HP id scaled by Effect_Value2, and turn the HP item into free-HP time. Init must run after
+ * the HP id scaled by Effect_Value2, and turn the HP item into free-HP time. Both write ordinary
+ * counts through StoreNum, which returns the change really applied. Init must run after
  * `datas` is filled so the encrypted container is rebuilt from it.
  */
 using System.Collections.Generic;
@@ -291,36 +292,7 @@
                     // the comparison with the current count.
                     if (num >= 0)
                     {
-                        int curnum = GetNumByID(id);
-                        if (num != curnum)
-                        {
-                            bool blog = true;
-                            // While free-HP time is active, a request that would lower HP is
-                            // refused and the method returns false.
-                            if (id == int.Parse(GameDataManager.HpID) && num < curnum && IsFreeHpTime)
-                            {
-                                blog = false;
-                            }
-
-                            if (blog)
-                            {
-                                b = true;
-                                // A count of zero removes the key from both dictionaries instead
-                                // of storing 0. GetNumByID still reports 0 for it.
-                                if (num == 0)
-                                {
-                                    if (encryptDatas.ContainsKey(id.ToString()))
-                                    {
-                                        encryptDatas.Remove(id.ToString());
-                                    }
-                                    datas.Remove(id.ToString());
-                                }
-                                else
-                                {
-                                    SaveNumToDic(id.ToString(), num);
-                                }
-                            }
-                        }
+                        b = StoreNum(id, num) != 0;
                     }
                 }
 
@@ -410,37 +382,11 @@
                                 }
                             }
 
-                            if (ex != curnum)
-                            {
-                                bool blog = true;
-                                if (id == int.Parse(GameDataManager.HpID)
-                                    && ex < curnum && IsFreeHpTime)
-                                {
-                                    blog = false;
-                                }
-
-                                if (blog)
-                                {
-                                    b = true;
-                                    // The delta is rewritten to what was actually applied, so the
-                                    // reward box shows the clamped gain. For example, holding 95,
-                                    // +10 with Max 99 shows 4.
-                                    changenum = ex - curnum;
-
-                                    if (ex == 0)
-                                    {
-                                        if (encryptDatas.ContainsKey(id.ToString()))
-                                        {
-                                            encryptDatas.Remove(id.ToString());
-                                        }
-                                        datas.Remove(id.ToString());
-                                    }
-                                    else
-                                    {
-                                        SaveNumToDic(id.ToString(), ex);
-                                    }
-                                }
-                            }
+                            // The delta is rewritten to what was actually applied, so the reward
+                            // box shows the clamped gain. For example, holding 95, +10 with Max 99
+                            // shows 4.
+                            changenum = StoreNum(id, ex);
+                            b = changenum != 0;
                         }
                     }
                 }
@@ -514,7 +460,8 @@
         {
             bool b = false;
 
-            List<int> idlist = new List<int>();
+            // Reward box entries in input order. Ordinary items carry the gain really applied.
+            List<RewardItemInfo> rlist = new List<RewardItemInfo>();
             // Illustration changes are summed per illustration id and applied in one call after
             // the loop. Two entries of 2 and 3 for the same debris become one change of 5.
             Dictionary<int, int> illustrationmap = new Dictionary<int, int>();
@@ -531,14 +478,19 @@
                         }
 
                         illustrationmap[illustrationid] += rewarddatas[index].count;
+                        // Debris is applied after the loop, so the box keeps the requested count.
+                        AddRewardInfo(rlist, rewarddatas[index].cid, rewarddatas[index].count);
                     }
                     else
                     {
                         if (rewarddatas[index].cid == GameDataManager.HpItemID)
                         {
-                            // The HP item adds free-HP time, and its result overwrites the running
-                            // success flag.
-                            b = ChangeHpAllTime(rewarddatas[index].count);
+                            // The HP item adds free-HP time. It can only raise the success flag, so
+                            // entries stored earlier in the batch still count.
+                            if (ChangeHpAllTime(rewarddatas[index].count))
+                            {
+                                b = true;
+                            }
                         }
                         else
                         {
@@ -578,36 +530,13 @@
                                     }
                                 }
 
-                                if (ex != curnum)
+                                // Only the gain really stored goes into the box, so a capped entry
+                                // shows less than was asked for, or is left out.
+                                int applied = StoreNum(rewarddatas[index].cid, ex);
+                                if (applied != 0)
                                 {
-                                    bool blog = true;
-                                    if (rewarddatas[index].cid == int.Parse(GameDataManager.HpID) && ex < curnum
-                                                                                                 && IsFreeHpTime)
-                                    {
-                                        blog = false;
-                                    }
-
-                                    if (blog)
-                                    {
-                                        b = true;
-                                        if (ex == 0)
-                                        {
-                                            if (encryptDatas.ContainsKey(rewarddatas[index].cid.ToString()))
-                                            {
-                                                encryptDatas.Remove(rewarddatas[index].cid.ToString());
-                                            }
-                                            datas.Remove(rewarddatas[index].cid.ToString());
-                                        }
-                                        else
-                                        {
-                                            SaveNumToDic(rewarddatas[index].cid.ToString(), ex);
-                                        }
-
-                                        if (!idlist.Contains(rewarddatas[index].cid))
-                                        {
-                                            idlist.Add(rewarddatas[index].cid);
-                                        }
-                                    }
+                                    b = true;
+                                    AddRewardInfo(rlist, rewarddatas[index].cid, applied);
                                 }
                             }
                         }
@@ -625,20 +554,6 @@
 
             if (b)
             {
-                List<RewardItemInfo> rlist = new List<RewardItemInfo>();
-                // The box lists every positive input entry, excluding the HP item, using the ids
-                // and counts as converted above.
-                foreach (RewardItem ri in rewarddatas)
-                {
-                    RewardItemInfo rinfo = new RewardItemInfo();
-                    rinfo.id = ri.cid;
-                    rinfo.count = ri.count;
-                    if (ri.cid != GameDataManager.HpItemID && ri.count > 0)
-                    {
-                        rlist.Add(rinfo);
-                    }
-                }
-
                 if (rlist.Count > 0)
                 {
                     UIManager.Instance.ShowGetRewardsBox(rlist);
@@ -711,6 +626,48 @@
             return b;
         }
 
+        // 往奖励弹窗列表里追加一条；数量不为正时忽略。
+        private void AddRewardInfo(List<RewardItemInfo> rlist, int id, int count)
+        {
+            if (count > 0)
+            {
+                RewardItemInfo rinfo = new RewardItemInfo();
+                rinfo.id = id;
+                rinfo.count = count;
+                rlist.Add(rinfo);
+            }
+        }
+
+        // 写入某个道具的最终数量，返回实际生效的变化量；0 表示没有改动。
+        private int StoreNum(int id, int num)
+        {
+            int curnum = GetNumByID(id);
+            if (num == curnum)
+            {
+                return 0;
+            }
+
+            // While free-HP time is active, a request that would lower HP is refused.
+            if (id == int.Parse(GameDataManager.HpID) && num < curnum && IsFreeHpTime)
+            {
+                return 0;
+            }
+
+            // A count of zero removes the key from both dictionaries instead of storing 0.
+            // GetNumByID still reports 0 for it.
+            if (num == 0)
+            {
+                encryptDatas.Remove(id.ToString());
+                datas.Remove(id.ToString());
+            }
+            else
+            {
+                SaveNumToDic(id.ToString(), num);
+            }
+
+            return num - curnum;
+        }
+
         private void SaveNumToDic(string id, int num)
         {
             if (encryptDatas.ContainsKey(id))
